Operation errors that carry a description build their message in fixed ways. For "not supported" the description goes in parentheses after the localized text. For "failed" and "not found" it follows a single space. Translators cannot move the description or reword around it, which reads badly in languages with a different word order. Invalid-parameter errors already allow this through a "--name" resource. The other three error kinds that take a description should use the same kind of resource when a translation provides one. When no such resource exists, today's messages must stay exactly as they are.

Today `Handle` treats the description in two different ways. For `ParameterInvalid` it calls `localizer.GetString("op:error.parameters.invalid--name", error.ErrorDescription)`, so the resource string decides where the parameter name goes. For `FeatureNotSupported`, `OperationFailed` and `ObjectNotFound` it builds the text itself. It takes the plain localized message and appends the description, in parentheses for the first and after one space for the other two. The code controls the word order, so a translation can only change the leading text.

The handler already has a working pattern in the `--name` convention, so I want to reuse it rather than invent something new. For each of the three sub-codes, when a description is present, I look up `key + "--name"` with the description as the format argument. `IStringLocalizer.GetString` returns a `LocalizedString`, and its `ResourceNotFound` flag says whether the resource existed. If the variant exists, its formatted value becomes the message. If it does not, I fall back to the exact interpolation used today. Existing resource files then give the same output, and a translation can opt in key by key.

I put the lookup in one private helper, `GetNamedMessage(key, description)`. It returns the formatted value, or null when the resource is missing. Each of the three branches then reads as the helper's result `??` the current interpolated string. I considered always switching to format resources, as `ParameterInvalid` does. That would break every resource set that lacks the new keys, because the localizer would return the key name as the message. I also considered a constructor option to choose between the two styles. The handler is registered as a singleton with a plain `AddSingleton<IApiErrorHandler, ApiOpErrorHandler>()`, and a per-key fallback is more useful than an all-or-nothing switch in any case.

Some examples show the effect. Take a `FeatureNotSupported` error with description "export", where "op:error.not_supported" resolves to "Feature not supported". With no "op:error.not_supported--name" resource, the message is "Feature not supported (export)" under both the present and the new lines. Now suppose the translation defines "op:error.not_supported--name" as "The feature {0} is not supported". The present lines still give "Feature not supported (export)", while the new lines give "The feature export is not supported". For `ObjectNotFound` with description "order 42" and no variant, the message stays "<not-found text> order 42".

Some edge cases stay as they are. An empty or whitespace-only description still takes the plain-message branch, because the `string.IsNullOrWhiteSpace` checks do not change, so no `--name` lookup happens there. The description is passed as a format argument and never as the format string, so braces inside it cannot break formatting. A translator may leave `{0}` out of a variant, and the description is then dropped on purpose. That is the translator's choice, and the same already holds for "op:error.parameters.invalid--name". `ParameterInvalid`, `AccessDenied` and `ExternalServiceError` are not touched. Sub-codes without a branch still return without throwing, so later handlers behave as before.

There is one assumption to check. The fallback depends on the localizer setting `ResourceNotFound` correctly. The resource-manager localizer does this, but a custom `IStringLocalizer` elsewhere in the program probably should be checked. If one reported found for every key, the message would turn into the bare key name. A failed lookup adds one extra resource read on a path that is about to throw, which does not matter.

The helper may return null. With nullable annotations enabled that gives at most a warning, which matches the file's current style of omitting annotations. The comments beside the `FeatureNotSupported` and `OperationFailed` branches describe the appending as unconditional, so I reword them to say the appending is the fallback. The header comment gains a short paragraph on the new lookup.

Tests should cover each of the three sub-codes in both cases: a variant present, where the message equals the formatted variant, and a variant absent, where the message equals today's string character for character. They should also check that a whitespace description never consults the `--name` key, and that `ErrorCode` and `SubCode` on the resulting `ApiException` are unchanged.

@@ -4,6 +4,11 @@
  * error, or its sub-code has no branch here (for example ServerCancelled or OperationTimeout), it
  * returns without throwing. A caller such as ApiErrorHandler then handles the error in some other
  * way.
+ *
+ * For not-supported, failed and not-found errors that carry a description, a "--name" variant of the
+ * resource (for example "op:error.failed--name") is used when the resource defines it, with the
+ * description as its format argument. Without such a variant the description is appended to the
+ * plain text as before.
  */
 using Microsoft.Extensions.Localization;
 
@@ -54,9 +59,11 @@
             }
             else
             {
-                // The description is added after the text in parentheses. For example, a
+                // A "--name" variant of the resource, if present, places the description itself.
+                // Otherwise the description is added after the text in parentheses. For example, a
                 // description of "export" gives "<localized not-supported text> (export)".
-                throw new ApiException(error, $"{localizer.GetString("op:error.not_supported")} ({error.ErrorDescription})");
+                throw new ApiException(error, GetNamedMessage("op:error.not_supported", error.ErrorDescription)
+                    ?? $"{localizer.GetString("op:error.not_supported")} ({error.ErrorDescription})");
             }
         }
         else if (error.SubCode == OperationErrorCodes.OperationFailed)
@@ -67,8 +74,9 @@
             }
             else
             {
-                // Here the description is added after a single space, with no parentheses.
-                throw new ApiException(error, $"{localizer.GetString("op:error.failed")} {error.ErrorDescription}");
+                // Without a "--name" variant, the description is added after a single space, with no parentheses.
+                throw new ApiException(error, GetNamedMessage("op:error.failed", error.ErrorDescription)
+                    ?? $"{localizer.GetString("op:error.failed")} {error.ErrorDescription}");
             }
         }
         else if (error.SubCode == OperationErrorCodes.ObjectNotFound)
@@ -79,8 +87,18 @@
             }
             else
             {
-                throw new ApiException(error, $"{localizer.GetString("op:error.not_found")} {error.ErrorDescription}");
+                throw new ApiException(error, GetNamedMessage("op:error.not_found", error.ErrorDescription)
+                    ?? $"{localizer.GetString("op:error.not_found")} {error.ErrorDescription}");
             }
         }
     }
+
+    // Looks up the "--name" variant of the given resource key and formats it with the description,
+    // in the same way as "op:error.parameters.invalid--name". Returns null when the resource does not
+    // define that variant, so the caller can fall back to appending the description itself.
+    private string GetNamedMessage(string key, string description)
+    {
+        LocalizedString named = localizer.GetString(key + "--name", description);
+        return named.ResourceNotFound ? null : named.Value;
+    }
 }
